When health changes, the fill bar tweens to its new height over one to three seconds with an elastic ease. The bubble particles do not follow it. Their emission rate, height and scale jump to the final values at once. After a big hit, the bubbles already sit at the low mark while the bar is still sinking toward it. After a heal, they rise above a bar that has not caught up yet.

The bubbles should move with the bar for the whole animation and end exactly where they end today. A change that arrives mid-animation should continue from what is on screen.

Today `Set` does two separate things with the ratio of health to the difficulty's maximum. It writes the bubble state straight away: `particleBubbles.emissionRate`, the y of `_bubblesScale` and the y of `_bubblesPosition`, each from its own `Range`. It also sets up a tween for the fill sprite (`barFrom`, `barTo`, `barTime`, `barTimeTotal`), and `Bar_Update` advances that tween each frame through `Bar_Lerp`. Only the bar and the hit emitter live inside `Bar_Lerp`. The bubbles are outside the animation, which is why they jump ahead of the bar.

The fix is to bring the bubbles into the same tween. The tween has one clock, one duration chosen from `DAMAGE_TIME`, and one eased progress value from `TweenHelper.Ease`. Driving the bubbles from that same progress keeps them in step with the bar automatically. This covers the short and long durations, the early snap in `Bar_Update`, and a `Set` that interrupts a running tween. A second timer or a separate duration for the bubbles would only let the two drift apart.

The bubbles should be tweened in ratio space rather than in their three output values. The bar is tweened in scale space because `height` maps a ratio to a y scale. The bubbles have three outputs from three ranges, and all three hang off one ratio. So I keep a start ratio, a target ratio and the ratio currently shown. Each frame I compute one interpolated ratio and push it through a single helper that writes the emission rate, scale and position. That helper holds exactly the lines `Set` uses today, with the ratio as a parameter. As a result, the end state is produced by the same code as now.

A `Set` during a running tween must continue from what is shown. For the bar, the code already handles this by reading `barFrom` from `_barTransform.localScale.y`. The bubbles get the same treatment: the start ratio is the ratio last applied, not the previous target. The helper records the ratio it applied, so `Set` copies that into the start and the new ratio into the target.

Next is the starting value before any `Set` has run. `Awake` treats the scene's fill scale as `height.to`, meaning the bar is authored at a ratio of 1. The shown bubble ratio should therefore start at 1 as well. On the first `Set`, `Bar_Lerp(0.0f)` applies the ratio-1 bubble values and the tween carries them down to the real ratio. This is a small difference from today. If the scene's authored bubble values do not match `BUBBLES_*.Lerp(1)`, the first `Set` replaces them with the full-health values for one frame rather than with the target. I think that is correct, since it matches what the bar does. I do not want to touch the bubbles in `Awake`, because that would change the screen before any health is reported.

The elastic ease needs care. `Bar_Lerp` comments that ElasticOut overshoots past 1 and relies on `height.Clamp` to keep the bar scale in its range. The bubbles have no such range, and the ratio from `Set` is deliberately unclamped. Clamping them to 0..1 would change their final values whenever health exceeds the difficulty maximum, and nothing asks for that. Instead I clamp the interpolated ratio to the span between its own start and target, using `Mathf.Min` and `Mathf.Max` of the two.

That clamp has two effects. The overshoot never drives the ratio past the target, and it can never go negative unless one of the endpoints already is. The emission rate therefore cannot overshoot below the value it is heading for. The cost is that the bubbles lose the wobble. They rise or fall, then hold, while the bar springs. I prefer that over the emitter rate bouncing, which would look like flicker.

The end of the tween must be exact. `Bar_Update` calls `Bar_Lerp(1.0f)` when `barTime` reaches `barTimeTotal`. I do not want the final bubble values to depend on ElasticOut returning precisely 1 at a ratio of 1 in floating point. So when `pRatio` is at or above 1, the bubble ratio is set to the target directly. That guarantees the settled state equals today's `BUBBLES_RATE.Lerp(ratio)` and the other two ranges.

At the start, `Set` calls `Bar_Lerp(0.0f)` at once. The eased value there is probably 0, so the bubbles are applied at their start ratio, which they already show. Nothing visibly changes in that frame, and the hit particle positioning that follows is untouched.

Here is an example with a maximum health of 100, going from 100 to 40. The ratio is 0.4 and the difference is -60, so the `pHealth - pFrom > 1.0f` branch stops the hit particles as before. Today, if `Range.Lerp` is the plain linear mapping it probably is, the emission rate goes straight to 40, the bubble height to 220 and the scale to 0.4 in the same frame. The bar, meanwhile, starts its tween from full.

With the change, the bubbles start that frame at ratio 1, which is rate 100, height 550 and scale 1. When the eased progress reaches 0.5, the ratio is 1 + (0.4 − 1) × 0.5 = 0.7, giving rate 70 and height 385. If the elastic curve then overshoots to 1.1, the raw ratio would be 0.34. It is clamped back to 0.4, so the rate stays at 40 instead of dipping to 34. When the tween ends, the values are exactly 40, 220 and 0.4, the same as today.

A second example shows the interrupted case. Halfway through that tween, health rises from 40 to 70. The bar starts from its current scale. The bubbles start from their shown ratio of 0.7, not from 0.4 or 1. Their target is 0.7 too, so they stay still while the bar settles to the same point. Today they would have jumped from 0.4 to 0.7 at once.

Beyond `Set`, `Bar_Lerp` and the new helper, a few comments now say something false and have to change. The header says the ratio sets the bubble values. The comment in `Set` about clamping now needs to mention the bubble span. The snap comment in `Bar_Update` now covers the bubbles too. No public member changes: `Set(pHealth, pFrom)` keeps its signature, `HUD` still calls it as before, and the placeholder built in the game scene needs no new wiring.

A test should pin down four things. After a full tween the three bubble values equal the linear ranges at the final ratio. Midway they sit strictly between the start and target values. They never move outside that span while the eased value overshoots. A `Set` issued mid-tween starts the bubbles from their displayed ratio rather than from the previous target.

@@ -1,7 +1,8 @@
 /*
  * Animates a health bar from the health value and its previous value. Set turns health into a
- * ratio of the difficulty's maximum health. That ratio sets the bubble particles' rate, height and
- * scale, and the target for an elastic tween of the fill sprite's vertical scale. Update advances
+ * ratio of the difficulty's maximum health. That ratio is the target for an elastic tween of the
+ * fill sprite's vertical scale, and the bubble particles' rate, height and scale follow the same
+ * tween from the ratio they last showed, so they never jump ahead of the bar. Update advances
  * the tween. A hit particle emitter follows the top of the bar and plays for the duration of the
  * tween when health rises by more than 1.
  */
@@ -29,6 +30,11 @@
 	private Transform _bubblesTransform;
 	private Vector3 _bubblesScale	= new Vector3();
 	private Vector3 _bubblesPosition = new Vector3();
+	// Ratios driving the bubbles. They start at 1 because Awake treats the scene's fill scale as a
+	// full bar. bubblesRatio is the ratio last applied, so a new tween starts from what is shown.
+	private float bubblesFrom		= 1.0f;
+	private float bubblesTo			= 1.0f;
+	private float bubblesRatio		= 1.0f;
 
 	private Transform _hitTransform;
 	private Vector3 _hitPosition	= new Vector3();
@@ -71,14 +77,14 @@
 	//////////////////////////////////////////////////
 	public void Set(float pHealth, float pFrom)
 	{
-		// The ratio is not clamped here; Bar_Lerp clamps the bar scale.
+		// The ratio is not clamped here; Bar_Lerp clamps the bar scale, and holds the bubbles only
+		// within the span between their start ratio and this one.
 		float ratio = pHealth / GlobalReference.data.levels.difficulty.health;
 		
-		particleBubbles.emissionRate = BUBBLES_RATE.Lerp(ratio);
-		_bubblesScale.y = BUBBLES_SCALE.Lerp(ratio);
-		_bubblesTransform.localScale = _bubblesScale;
-		_bubblesPosition.y = BUBBLES_HEIGHT.Lerp(ratio);
-		_bubblesTransform.localPosition = _bubblesPosition;
+		// The bubbles start from the ratio they currently show, so a Set during a running tween
+		// continues from where they are, and move to the new ratio alongside the bar.
+		bubblesFrom = bubblesRatio;
+		bubblesTo = ratio;
 		
 		// Starts from the bar's current scale, so a Set during a running tween continues from
 		// where the bar is.
@@ -114,7 +120,8 @@
 		if (barActive)
 		{
 			barTime += Time.deltaTime;
-			// Snaps to the end pose and turns off the hit particles when the tween ends.
+			// Snaps the bar and bubbles to their end pose and turns off the hit particles when the
+			// tween ends.
 			if (barTime >= barTimeTotal)
 			{
 				Bar_Lerp(1.0f);
@@ -139,5 +146,30 @@
 		// The emitter's local y is set to the bar's y scale, so it tracks the top of the bar.
 		_hitPosition.y = _barScale.y;
 		_hitTransform.localPosition = _hitPosition;
+
+		// The bubbles follow the same eased progress, held between their start and target ratios
+		// so the elastic overshoot cannot push them past either end. The last frame lands exactly
+		// on the target.
+		float bubbles;
+		if (pRatio >= 1.0f)
+		{
+			bubbles = bubblesTo;
+		}
+		else
+		{
+			bubbles = Mathf.Clamp(bubblesFrom + ((bubblesTo - bubblesFrom) * value),
+				Mathf.Min(bubblesFrom, bubblesTo), Mathf.Max(bubblesFrom, bubblesTo));
+		}
+		Bubbles_Apply(bubbles);
+	}
+	void Bubbles_Apply(float pRatio)
+	{
+		bubblesRatio = pRatio;
+		
+		particleBubbles.emissionRate = BUBBLES_RATE.Lerp(pRatio);
+		_bubblesScale.y = BUBBLES_SCALE.Lerp(pRatio);
+		_bubblesTransform.localScale = _bubblesScale;
+		_bubblesPosition.y = BUBBLES_HEIGHT.Lerp(pRatio);
+		_bubblesTransform.localPosition = _bubblesPosition;
 	}
 }
